The shop shows a helicopter's numbers on their own, so a pilot has to remember the figures of the machine they already fly to judge whether a new one is better. On the shop stand, speed and strength should also show how far they are above or below the pilot's current helicopter. The description window of any model other than the current one should open with the same comparison for speed, strength, damage and ammunition. Both sides count without upgrades. Pilots without a helicopter, and the description of the current helicopter, should see what they see today.

The stand loops over Speed and Strength, reads each initial value for the model on show, and passes value.ToString() as the text beside the bar. That is the bare number. Nothing in the loop looks at what the pilot flies now, so the screen answers "how fast is this one" but not "is it faster than mine", which is the question a buyer really has.

The bar next to the number does not fill the gap. It divides the value by the maximum for that parameter, so it places the model on a fixed scale and not against the pilot's machine. To compare, the pilot has to leave the shop, read the hangar, come back and subtract from memory. The figures needed are all within reach of this class, so the arithmetic can be done here.

The description window has the same gap. ShowAdditionalInfo starts from data.Description and, for a pre-purchase model, puts the pre-purchase message above it. It is the natural home for a fuller comparison because it is already running text, and I expect it to scroll, since long descriptions have to fit there too. The purchase screen's shop tab opens the same window, so its customers gain the comparison as well.

I split the information between the two places on purpose. On the stand only Speed and Strength get a signed difference, because each of them is one number and has room for a short suffix. Damage and ammunition are three numbers each, and three suffixes per row would probably crowd the layout, so those differences go to the window, where every parameter has its own line.

The pilot's side comes from Profile.Pilot.HelicopterModelType, which is also what the hangar hands to ShowAdditionalInfo. That gives a simple rule for when to stay quiet: if the model asked about is the pilot's own, there is nothing to compare and the text must remain as it is. The hangar therefore keeps its present description without needing a separate parameter or a change at its call.

The other quiet case is a pilot who owns nothing. Whatever the profile holds as the model type then is not a helicopter they fly, so I check NoHelicopters before reading it. GetModelForComparison folds both cases into Undefined, and also passes Undefined through if the profile itself holds it. Every caller then needs one test, and the parameter lookups are never asked about an Undefined model.

I considered comparing with the pilot's upgraded values. It is tempting, since that is what they feel in a fight, but the shop model is shown without upgrades, and setting a bare machine against a fully upgraded one would make nearly every purchase look like a loss. Using GetParameterInitialValue on both sides compares like with like, and the comments say so, in order that nobody later reads the difference as a bug.

Take a model with speed 120 and strength 300, and a pilot flying one with 105 and 320. Today the stand passes "120" and "300". With the comparison it passes "120 (+15)" and "300 (-20)". The bars do not move, because value is still what gets divided by the parameter maximum; only the text argument changes.

In the window, the same pair gives a first line with the two full names, then the speed and strength lines with those same texts. If the new model's damage is 10, 40 and 90 against 8, 40 and 80, the damage line ends in "10/40/90 (+2/0/+10)". Ammunition follows the same pattern with the bullet, rocket and auto-aiming rocket counts.

The sign comes from a three-section number format, +0;-0;0, and not from an if around a plus. A gain carries its plus, a loss its minus, and equality is a plain 0. I keep the 0 visible instead of dropping the suffix, because a missing suffix already has a meaning on the stand: there is no helicopter to compare with. Keeping both patterns as constants makes the single and triple forms agree.

Order in the window matters a little. The comparison goes in front of data.Description before the pre-purchase check runs, so for a pre-purchase model the message still comes first, then the comparison, then the description. That message says what kind of purchase this is and should not be pushed down by figures. For an ordinary model the comparison is simply the opening paragraph.

All wording has to come from texts that already exist, since a new localization key would need a translation in every language. The parameter names from GetNameForUpgradeTypeParameter and the Damage and BulletsRocketsAutoLocks keys cover every line, and the heading is just the two full names with a slash. One thing still to check is whether any translation already ends in a colon, because I append one.

The text is rebuilt each time the window is drawn, which costs a few lookups and short strings. The present code also fetches the model data and joins the pre-purchase message on every call, so this is in keeping with it. Storing the result would mean deciding when it goes stale, for example after the pilot switches helicopter or language, and that is not worth it for five lines.

A test should pin down GetParameterText through its cases: a higher value, a lower one, an equal one giving "(0)", a pilot with NoHelicopters giving the bare number, and the pilot's own model giving the bare number. For the window, it should check that the own model's description gains nothing and that a pre-purchase model keeps its message on top. On a device, the width of the longest speed and strength texts deserves a look, in case the suffix touches its neighbour.

@@ -20,6 +20,10 @@
     private const int LeftArrowLeft = 280;
     private const int RightArrowLeft = 900;
 
+    // Differences always carry their sign; equal numbers give a plain 0.
+    private const string NumberWithDifferenceFormat = "{0} ({1:+0;-0;0})";
+    private const string ThreeNumbersWithDifferencesFormat = "{0}/{1}/{2} ({3:+0;-0;0}/{4:+0;-0;0}/{5:+0;-0;0})";
+
     private static int selectedIndex;
 
     /// <summary>
@@ -131,6 +135,7 @@
 
     /// <summary>
     /// The description window of a model, drawn in place of the stand by this shop and the hangar.
+    /// A model other than the pilot's present helicopter is compared with it above the description.
     /// </summary>
     public static void ShowAdditionalInfo(HelicopterModelType helicopterModelType)
     {
@@ -140,6 +145,11 @@
         GuiMenuCommon.Draw.DrawWindowCaption(data.FullName.ToUpper());
 
         string description = data.Description;
+        string comparison = GetComparisonText(helicopterModelType);
+        if (comparison.Length > 0)
+        {
+            description = comparison + "\n\n" + description;
+        }
         if (data.IsPrePurchase)
         {
             description = LocalizationManager.ToLocalizedString(LocalizationKey.MessagePrePurchaseZ10) + "\n\n" + description;
@@ -270,7 +280,8 @@
     }
 
     /// <summary>
-    /// The model's parameters without upgrades, on the same scales as the hangar.
+    /// The model's parameters without upgrades, on the same scales as the hangar. Speed and
+    /// strength also show their difference from the pilot's present helicopter.
     /// </summary>
     private static void DrawHelicopterParameters(HelicopterModelType helicopterModelType)
     {
@@ -281,7 +292,8 @@
         foreach (HelicopterUpgradeType helicopterUpgradeType in new[] { HelicopterUpgradeType.Speed, HelicopterUpgradeType.Strength })
         {
             int value = UpgradeHelper.GetParameterInitialValue(helicopterModelType, helicopterUpgradeType);
-            GuiMenuCommon.Draw.DrawHelicopterParameter(index, helicopterUpgradeType.GetNameForUpgradeTypeParameter(), value.ToString(),
+            GuiMenuCommon.Draw.DrawHelicopterParameter(index, helicopterUpgradeType.GetNameForUpgradeTypeParameter(),
+                GetParameterText(helicopterModelType, helicopterUpgradeType),
                 value / (float)UpgradeHelper.GetParameterMaxValue(helicopterUpgradeType), 0, null, false);
             index++;
         }
@@ -345,6 +357,75 @@
         GuiMenuCommon.Draw.DrawBottomCentralButton(label, OnBuyClick, -1, -1, -1, -1, canHave);
     }
 
+    /// <summary>
+    /// The pilot's present helicopter, to compare the given model with. Gives Undefined when there
+    /// is nothing to compare: the pilot has no helicopter, or the model is that helicopter.
+    /// </summary>
+    private static HelicopterModelType GetModelForComparison(HelicopterModelType helicopterModelType)
+    {
+        if (Profile.Pilot.NoHelicopters || Profile.Pilot.HelicopterModelType == helicopterModelType)
+        {
+            return HelicopterModelType.Undefined;
+        }
+        return Profile.Pilot.HelicopterModelType;
+    }
+
+    /// <summary>
+    /// One parameter of the model, followed by its difference from the pilot's present helicopter
+    /// when there is one to compare with. Both are taken without upgrades.
+    /// </summary>
+    private static string GetParameterText(HelicopterModelType helicopterModelType, HelicopterUpgradeType helicopterUpgradeType)
+    {
+        int value = UpgradeHelper.GetParameterInitialValue(helicopterModelType, helicopterUpgradeType);
+        HelicopterModelType ownModelType = GetModelForComparison(helicopterModelType);
+        if (ownModelType == HelicopterModelType.Undefined)
+        {
+            return value.ToString();
+        }
+
+        int ownValue = UpgradeHelper.GetParameterInitialValue(ownModelType, helicopterUpgradeType);
+        return string.Format(NumberWithDifferenceFormat, value, value - ownValue);
+    }
+
+    /// <summary>
+    /// All parameters of the model against the pilot's present helicopter, one on a line, or an
+    /// empty text when there is nothing to compare with.
+    /// </summary>
+    private static string GetComparisonText(HelicopterModelType helicopterModelType)
+    {
+        HelicopterModelType ownModelType = GetModelForComparison(helicopterModelType);
+        if (ownModelType == HelicopterModelType.Undefined)
+        {
+            return string.Empty;
+        }
+
+        HelicopterModelTypeDataBase data = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(helicopterModelType);
+        HelicopterModelTypeDataBase ownData = HelicopterModelTypeDataFactory.GetHelicopterModelTypeData(ownModelType);
+
+        int bullet = UpgradeHelper.GetParameterInitialValue(helicopterModelType, HelicopterUpgradeType.Bullet);
+        int rocket = UpgradeHelper.GetParameterInitialValue(helicopterModelType, HelicopterUpgradeType.Rocket);
+        int autoAimingRocket = UpgradeHelper.GetParameterInitialValue(helicopterModelType, HelicopterUpgradeType.AutoAimingRocket);
+        string damage = string.Format(ThreeNumbersWithDifferencesFormat, bullet, rocket, autoAimingRocket,
+            bullet - UpgradeHelper.GetParameterInitialValue(ownModelType, HelicopterUpgradeType.Bullet),
+            rocket - UpgradeHelper.GetParameterInitialValue(ownModelType, HelicopterUpgradeType.Rocket),
+            autoAimingRocket - UpgradeHelper.GetParameterInitialValue(ownModelType, HelicopterUpgradeType.AutoAimingRocket));
+
+        string counts = string.Format(ThreeNumbersWithDifferencesFormat,
+            data.MaxBulletCount, data.MaxRocketCount, data.MaxAutoAimingRocketCount,
+            data.MaxBulletCount - ownData.MaxBulletCount,
+            data.MaxRocketCount - ownData.MaxRocketCount,
+            data.MaxAutoAimingRocketCount - ownData.MaxAutoAimingRocketCount);
+
+        return string.Join("\n", new[]
+        {
+            data.FullName + " / " + ownData.FullName,
+            HelicopterUpgradeType.Speed.GetNameForUpgradeTypeParameter() + ": " + GetParameterText(helicopterModelType, HelicopterUpgradeType.Speed),
+            HelicopterUpgradeType.Strength.GetNameForUpgradeTypeParameter() + ": " + GetParameterText(helicopterModelType, HelicopterUpgradeType.Strength),
+            LocalizationManager.ToLocalizedString(LocalizationKey.Damage) + ": " + damage,
+            LocalizationManager.ToLocalizedString(LocalizationKey.BulletsRocketsAutoLocks) + ": " + counts
+        });
+    }
+
     private static void DrawArrows()
     {
         int count = ProfileHelicopterHelper.HelicoptersForShop.Count;
